UserDefaults can be constructed freely, yet every instance reads and writes the same keys, so a second instance gives a caller nothing. Two parts of the game that both use a key such as "level", or two save slots that hold the same set of settings, overwrite each other unless every caller decorates its keys by hand. It should be possible to create an instance for a named area whose values, including the check for whether a key exists, stay apart from those of other areas. An unusable area name should be refused. Values already saved through the shared instance must stay readable under their present keys.

The class has a public parameterless constructor next to the lazily created shared instance, and the comment on the field says outright that other instances can exist but share the same storage. Each accessor hands the caller's key straight to SimpleDataManager, and ContainsKey hands it straight to PlayerPrefs. Nothing in an instance influences where a value lands, so constructing a second one is allowed but pointless.

A small example shows the cost. Suppose one part of the game creates an instance a for a first save slot and another creates b for a second. After a.SetInt("level", 3) and b.SetInt("level", 7), a.GetInt("level") gives 7, because both writes go to the key "level". Likewise, a.ContainsKey("level") is already true when only b has ever stored it. The only defence today is for each caller to build distinct keys and to do so the same way at every read and write.

The instance is the natural place to hold that distinction, since callers already pass one around or fetch one. I give the class a second constructor that takes a suite name, and the instance remembers a prefix made from it. With suites "slot1" and "slot2", the two writes above go to "slot1/level" and "slot2/level", so the first instance reads back 3 and the second 7. ContainsKey("level") on an instance for "slot3" asks about "slot3/level" and is not fooled by the others.

I considered adding a suite argument to every getter and setter instead. That would double the surface of the class and leave each call site free to forget the argument, which is the same weakness as decorating keys by hand. Keeping a separate dictionary per suite and serialising it under one key is also possible, but it would need a format of its own and would no longer pass typed values through SimpleDataManager. A prefix keeps all the typed forwarding exactly where it is and changes only the key.

The mapping belongs in one private helper, StorageKey, and every accessor has to go through it. A single accessor left out would be worse than no feature at all: a suite that writes to "slot1/level" but reads "level" would look as if it loses data. That is why the change touches the int, bool, string, decimal, long and float pairs as well as ContainsKey. GetBool and SetBool call the int methods of SimpleDataManager themselves, so they need the mapping in their own bodies and do not inherit it from GetInt and SetInt.

Existing saves are the main constraint. Callers fetch the shared instance through DefaultInstance and store things like the mute mode and the first-start marker through it, and those values have to be found again after an update. For an instance without a suite the prefix field stays null and StorageKey returns the very key it was given, so "level" remains "level". I return the argument itself instead of concatenating with an empty prefix, because concatenation would turn a null key into an empty string and thereby alter what the storage layer receives today.

The separator matters more than it seems. If suite and key were simply joined, suite "a" with key "bc" and suite "ab" with key "c" would both land on "abc". With a slash between them they become "a/bc" and "ab/c". That still is not enough if a suite name may itself contain a slash: suite "a" with key "b/c" and suite "a/b" with key "c" would meet at "a/b/c". So the constructor refuses a name containing the separator, and then the first slash in a stored key always marks where the suite name ends. Keys themselves may contain slashes freely.

An empty or null suite name is refused as well. Treating it as the shared area would be tempting, but a caller who passes a slot name that happens to be unset would then silently write into the common keys, which is precisely the mix-up the feature is meant to prevent. An ArgumentException at construction puts the mistake where it is made. I write System.ArgumentException in full, so no further using line is needed for two throw statements.

One overlap cannot be closed without changing stored keys: an instance without a suite can still be given the literal key "slot1/level" and will then reach the value of suite "slot1". Refusing such keys on the shared instance could break a caller that already uses a slash, and moving the shared values under a prefix of their own would orphan existing saves. I therefore state the limit in the comment on the constructor and leave the behaviour of the shared instance alone.

Synchronize does not become specific to a suite. It calls SimpleDataManager.Save without any key, so there is nothing to narrow it by, and a call on one suite flushes pending values of all of them. That is harmless, but someone holding an instance for one slot could reasonably expect otherwise, so I add a short comment saying so. Two comments also stop being accurate and need new wording: the one on the instance field about shared storage, and the one in SetBool which says the number is stored under the given key.

The source-level effect on callers should be nil. The parameterless constructor keeps its signature, no method changes its parameters or return type, and code that calls SetBool, GetString or Synchronize on the shared instance compiles and behaves as before. The prefix is readonly, so an instance cannot drift from one area to another during its life. Two instances built with the same suite name address the same stored keys, which lets separate parts of the game each construct their own without passing one object around.

Tests should pin down the separation for each type, not only for ints, since each pair maps its key separately: write different values under one key through two suites and the shared instance, then read all three back. ContainsKey deserves its own case with a key stored in only one suite. A further test should check that a value set through the shared instance is present in PlayerPrefs under its plain key, which protects existing saves. Finally, null, empty and "a/b" as suite names should each throw ArgumentException, while "b/c" as a key within suite "a" should round-trip.

@@ -15,14 +15,54 @@
     public class UserDefaults
     {
         /// <summary>
-        /// Created lazily by DefaultInstance. The constructor stays public, so other instances can
-        /// exist, but they share the same storage.
+        /// Created lazily by DefaultInstance. It belongs to no suite, so its keys are stored exactly
+        /// as given.
         /// </summary>
         private static UserDefaults instance;
+
+        /// <summary>
+        /// Ends the suite name inside a stored key. Suite names may not contain it, so two different
+        /// suites never produce the same stored key.
+        /// </summary>
+        private const string SuiteSeparator = "/";
+
+        /// <summary>
+        /// Put in front of every key of this instance, or null when the instance has no suite.
+        /// </summary>
+        private readonly string keyPrefix;
+
+        /// <summary>
+        /// Creates an instance without a suite. All such instances share the same values.
+        /// </summary>
         public UserDefaults()
         {
 
         }
+
+        /// <summary>
+        /// Creates an instance whose values are kept apart from those of other suites. Instances
+        /// with the same suite name share their values. An instance without a suite can still reach
+        /// them by spelling out the full stored key, "suiteName/key".
+        /// </summary>
+        public UserDefaults(string suiteName)
+        {
+            if (string.IsNullOrEmpty(suiteName))
+            {
+                throw new System.ArgumentException("Suite name must not be null or empty.", "suiteName");
+            }
+            if (suiteName.Contains(SuiteSeparator))
+            {
+                throw new System.ArgumentException("Suite name must not contain '" + SuiteSeparator + "'.", "suiteName");
+            }
+            keyPrefix = suiteName + SuiteSeparator;
+        }
+
+        private string StorageKey(string key)
+        {
+            // Without a suite the key passes through untouched, so values saved earlier are found.
+            return keyPrefix == null ? key : keyPrefix + key;
+        }
+
         public static UserDefaults DefaultInstance()
         {
             if (instance == null)
@@ -34,23 +74,23 @@
 
         public void SetInt(string key, int v)
         {
-            SimpleDataManager.SetInt(key, v);
+            SimpleDataManager.SetInt(StorageKey(key), v);
         }
 
         public int GetInt(string key)
         {
-            return SimpleDataManager.GetInt(key);
+            return SimpleDataManager.GetInt(StorageKey(key));
         }
 
         public void SetBool(string key, bool v)
         {
-            // Stored as 1 or 0 under the given key, so GetInt on the same key returns that number.
-            SimpleDataManager.SetInt(key, v ? 1 : 0);
+            // Stored as 1 or 0, so GetInt on the same key and suite returns that number.
+            SimpleDataManager.SetInt(StorageKey(key), v ? 1 : 0);
         }
 
         public bool GetBool(string key)
         {
-            int r = SimpleDataManager.GetInt(key);
+            int r = SimpleDataManager.GetInt(StorageKey(key));
             // Any non-zero int reads as true, and a missing key reads as false because GetInt
             // defaults to 0.
             return r != 0 ? true : false;
@@ -58,44 +98,47 @@
 
         public void SetString(string key, string v)
         {
-            SimpleDataManager.SetString(key, v);
+            SimpleDataManager.SetString(StorageKey(key), v);
         }
 
         public string GetString(string key)
         {
-            return SimpleDataManager.GetString(key);
+            return SimpleDataManager.GetString(StorageKey(key));
         }
 
         public void SetDecimal(string key, decimal v)
         {
-            SimpleDataManager.SetDecimal(key, v);
+            SimpleDataManager.SetDecimal(StorageKey(key), v);
         }
 
         public decimal GetDecimal(string key)
         {
-            return SimpleDataManager.GetDecimal(key);
+            return SimpleDataManager.GetDecimal(StorageKey(key));
         }
 
         public void SetLong(string key, long v)
         {
-            SimpleDataManager.SetLong(key, v);
+            SimpleDataManager.SetLong(StorageKey(key), v);
         }
 
         public long GetLong(string key)
         {
-            return SimpleDataManager.GetLong(key);
+            return SimpleDataManager.GetLong(StorageKey(key));
         }
 
         public void SetFloat(string key, float v)
         {
-            SimpleDataManager.SetFloat(key, v);
+            SimpleDataManager.SetFloat(StorageKey(key), v);
         }
 
         public float GetFloat(string key)
         {
-            return SimpleDataManager.GetFloat(key);
+            return SimpleDataManager.GetFloat(StorageKey(key));
         }
 
+        /// <summary>
+        /// Writes the pending values of every suite, not only those of this instance.
+        /// </summary>
         public void Synchronize()
         {
             SimpleDataManager.Save();
@@ -103,10 +146,11 @@
 
         /// <summary>
         /// Useful where a default of 0 or an empty string cannot be told apart from a stored value.
+        /// Looks only in the suite of this instance.
         /// </summary>
         public bool ContainsKey(string key)
         {
-            return PlayerPrefs.HasKey(key);
+            return PlayerPrefs.HasKey(StorageKey(key));
         }
 
     }
